The autocomplete list opens the tooltip beside the selected item on every selection change. Moving through the list with the arrow keys therefore formats, measures and reopens a tooltip for each item passed, which flickers and distracts from the names being scanned.

Let the host of the list choose how long, in milliseconds, the selection must rest on an item before its tooltip appears. While waiting, no tooltip of an earlier item may remain, and hiding the tooltips must also cancel one still to come. Without a chosen wait, tooltips keep appearing at once.

The tooltip is driven by one subscription in OnLoad: every SelectedIndexChanged of the list calls ShowTooltip directly. That method works out the text, takes the rectangle of the selected row and calls ShowPopup on the spot. Nothing between the event and the popup asks whether the user has settled on the item or is only passing over it.

That suits a single click, but not keyboard use. If the selection goes from index 2 to index 6 by holding the down arrow, the event is raised for 3, 4, 5 and 6, and each one runs ShowTooltip. When all four items have a tooltip title, four texts are built and four popups are requested, although only the last one is worth reading. The cause is the missing wait, not the tooltip itself.

I want the wait to be an option on the control, so I add an integer property, TooltipDelay, in milliseconds, next to CurrentSkinIsDark, which is already a plain settable property. Its default is 0, and 0 means the present behaviour: the handler goes straight on to ShowTooltip. AutoCompletePopupController creates the control with a parameterless constructor and DaxAutoCompletePopup derives from it, so both keep compiling and get immediate tooltips until somebody sets a value. A fixed built-in wait would be shorter to write, but it would change what every existing host sees without asking.

For the wait itself I use the Windows Forms timer. It ticks on the UI thread, so the tick may touch the list and the tooltip without any marshalling. An awaited Task.Delay would work too, but it needs a cancellation token for every selection change, while a timer is cancelled by Stop and restarted by Start. I write the type with its full namespace, because a project with implicit usings could also bring in the Timer of System.Threading. It is created only on the first delayed selection, so a host that leaves the delay at 0 never gets one, and it is disposed together with the control.

The old tooltip needs care during the wait. If it stayed open, it would describe the previous item while the highlight is already on another row, which is worse than flicker. So a delayed selection change first calls HideTooltips, which closes the open popup and stops any running wait, and then starts the timer afresh. Take a delay of 300 and the same walk from 2 to 6 with 40 milliseconds between steps. Each step restarts the count, and one tooltip appears, for index 6, roughly 300 milliseconds after the last step. With 0 the same walk still gives four ShowTooltip calls.

HideTooltips is public, and today it only closes the popup. With a pending wait that is not enough: a caller that hides the tooltips would see one open a moment later. It therefore has to stop the timer as well. ShowTooltip also stops it at the start, so that a tooltip shown by any route leaves no second one waiting behind it. Both use the null-conditional call, since the timer may never have been created.

The list can also disappear during the wait, for example when the user accepts an item after 100 of the 300 milliseconds. The form around it probably calls HideTooltips when it closes, but I do not want to depend on that. The tick therefore stops the timer and shows the tooltip only if the control is still Visible. The stop comes before that check, because otherwise the timer would keep ticking while the list is hidden and could open a tooltip unasked later.

A few smaller cases follow from this. A negative delay is treated like 0, which also matters because the timer rejects an interval below 1. An item without a title still goes through the wait, and then ShowTooltip takes its existing branch and hides, so the rule for what has a tooltip stays in one place. Text and row rectangle are computed when the tooltip is shown, so after a delay they match the selection and scroll position of that moment. A changed delay applies from the next selection change.

Tests should pin down that with the default a selection change shows the tooltip before the handler returns, and that with a positive delay it is not open directly after the change but opens once the wait is over. They should also cover several quick changes ending in one tooltip for the last item, HideTooltips during the wait leaving nothing to appear, and a control hidden during the wait staying without a tooltip. The class summary should mention the wait too, since it describes what the popup form gets from this part.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the popup form around the list needs: its best size for the listed items, the skin it is
     /// drawn in, and the tooltip beside the selected item (its title and description, formatted by
-    /// <see cref="DaxAutoCompleteTooltipHelper"/>).
+    /// <see cref="DaxAutoCompleteTooltipHelper"/>), shown at once or after the selection has rested for
+    /// <see cref="TooltipDelay"/> milliseconds.
     /// </summary>
     public partial class DaxAutoComplete : IAutoCompletePopupControl
     {
@@ -19,8 +20,15 @@
         DevExpress.XtraBars.BarManager IAutoCompletePopupControl.BarManager => barManager;
         DevExpress.XtraBars.StandaloneBarDockControl IAutoCompletePopupControl.BarDockControl => standaloneBarDockControl1;
         private TooltipPopupContainerEdit tooltip;
+        private System.Windows.Forms.Timer tooltipTimer;
 
         public bool CurrentSkinIsDark { get; set; }
+
+        /// <summary>
+        /// Milliseconds the selection has to rest on an item before its tooltip is shown. With 0 (the
+        /// default) or less, the tooltip is shown as soon as the item is selected.
+        /// </summary>
+        public int TooltipDelay { get; set; }
 
         /// <summary>Wide enough for the longest listed text and its image, high enough for up to twelve items.</summary>
         public Size CalcBestSize()
@@ -34,10 +42,16 @@
             return new Size(textWidth + 16 + 40, Math.Min(Math.Max(listBox.Items.Count, 1), MaxVisibleItems) * itemHeight + toolbarHeight + 4);
         }
 
-        public void HideTooltips() => tooltip?.ClosePopup();
+        /// <summary>Closes the open tooltip and cancels one that is still waiting to be shown.</summary>
+        public void HideTooltips()
+        {
+            tooltipTimer?.Stop();
+            tooltip?.ClosePopup();
+        }
 
         private void ShowTooltip()
         {
+            tooltipTimer?.Stop();
             if (listBox.SelectedIndex < 0 || SelectedItem is not { } item || string.IsNullOrEmpty(item.TooltipTitle))
             {
                 HideTooltips();
@@ -53,10 +67,38 @@
             tooltip.ShowPopup(new Point(Width, listBox.Top + row.Top), text);
         }
 
+        /// <summary>Shows the tooltip of the newly selected item, after <see cref="TooltipDelay"/> if one is set.</summary>
+        private void ScheduleTooltip()
+        {
+            if (TooltipDelay <= 0)
+            {
+                ShowTooltip();
+                return;
+            }
+            // The open tooltip belongs to the item selected before
+            HideTooltips();
+            if (tooltipTimer == null)
+            {
+                tooltipTimer = new System.Windows.Forms.Timer();
+                tooltipTimer.Tick += (_, _) => OnTooltipDelayElapsed();
+                Disposed += (_, _) => tooltipTimer.Dispose();
+            }
+            tooltipTimer.Interval = TooltipDelay;
+            tooltipTimer.Start();
+        }
+
+        private void OnTooltipDelayElapsed()
+        {
+            tooltipTimer.Stop();
+            // The list may have been closed during the wait
+            if (Visible)
+                ShowTooltip();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            listBox.SelectedIndexChanged += (_, _) => ShowTooltip();
+            listBox.SelectedIndexChanged += (_, _) => ScheduleTooltip();
         }
     }
 
